The desktop publish event source only reports individual events. Someone watching a running process must collect every phase event to work out how long phases take. Failures and abandoned scopes that happen before they attach are lost to them entirely.

A monitoring session that asks for periodic counter values should receive phase duration statistics in milliseconds, plus running totals of failures and abandoned scopes. The totals must cover the whole life of the process, including the time when nobody was listening. Existing events, their ids, levels and payloads must stay as they are, and so must the calls that raise them.

PublishEventSource is currently a pure event stream. PhaseStop carries durationMs as a payload value, while PublishFailure and PublishScopeAbandoned each write one event and keep nothing behind. The constructor is empty and the class holds no state beyond the Log singleton. An observer who wants an average duration or a failure count therefore has to gather the events and do the arithmetic.

The arithmetic is only a nuisance for durations, but for the two warning events it can give a wrong answer. Both PublishFailure and PublishScopeAbandoned return at once when IsEnabled() is false, so a failure that happens with no session attached leaves no trace in this source. An operator usually attaches after something already looks wrong, which is exactly when the earlier failures matter.

EventCounter and PollingCounter fit this well, because they live in System.Diagnostics.Tracing and publish through the same event source. A session subscribes to the same source and adds the EventCounterIntervalSec argument to receive them. A Meter from System.Diagnostics.Metrics would also work, but it would give observers a second channel to discover. Sessions that do not pass the interval argument keep receiving only the events they receive today.

The three values need different treatment. Duration is a distribution, so an EventCounter that reports mean, minimum, maximum and count per interval is right. It only makes sense for the interval being watched, so I sample it after the existing guard in PhaseStop. Failures and abandoned scopes are totals, so I keep two long fields and expose them through PollingCounter. Their increments have to sit before the IsEnabled() check, otherwise the late observer still misses the early failures. I prefer totals to an IncrementingPollingCounter, because publishing is probably infrequent and a rate would read zero in most intervals.

Suppose PublishFailure is called three times with nobody listening and a session then attaches. With the present lines all three calls return early, and the session has no way to learn of them. With the new lines _failureCount is 3, and the first publish-failures value the session receives is 3. For durations, suppose PhaseStop reports 120 and 480 within one interval while a session is enabled. Today that session gets two separate events if its level admits them. Afterwards it gets the same two events, and the phase-duration counter also reports a mean of 300, a minimum of 120, a maximum of 480 and a count of 2.

Calls may come from several threads, so the increments use Interlocked.Increment. The polling callbacks run on a timer thread and use Interlocked.Read, which also avoids torn 64-bit reads in a 32-bit process. The price is one interlocked operation on each failure or abandoned scope even when the source is disabled. That is small beside the failure itself, and the argument marshalling for WriteEvent is still skipped. The class comment recommends the guard, so it should now say that the two totals are deliberately counted outside it.

I create the counters in the constructor rather than lazily in OnEventCommand. Lazy creation would leave the fields null until a session attaches, and PhaseStop would then need a null check. Since the constructor is private and Log is the only instance, the eager cost is three small objects per process. Counters are disposable and register themselves with the source, so I override Dispose(bool) to release them before calling the base method. The override is virtual, so EventSource does not mistake it for an event method. I do not split duration by phase name, because phase is a free string here and each distinct value would need its own counter.

PublishTelemetry calls all four event methods through PublishEventSource.Log, and none of their signatures change, so those calls compile and behave as before. One thing still has to be checked there: if it wraps the failure or abandoned-scope calls in its own IsEnabled() test, the totals would again miss the unobserved period. In that case the outer test would have to go, but that belongs to a separate change.

A test should attach an EventListener with EventCounterIntervalSec set, after calling PublishFailure and PublishScopeAbandoned while the source is disabled, and expect both totals to include those calls. Because Log is shared by the whole process, it should compare against a value read beforehand instead of an absolute number. A second test should raise a few PhaseStop calls while enabled and check the count, minimum and maximum of the duration counter. A third should confirm that a listener without the interval argument receives events 2, 3 and 4 with their present payloads and no counter events.

@@ -1,4 +1,5 @@
 using System.Diagnostics.Tracing;
+using System.Threading;
 
 namespace Zaldaren.Diagnostics.Instrumentation
 {
@@ -6,6 +7,9 @@
     /// Low-overhead structured events for Desktop publish pipeline (phases + failures).
     /// Subscribe with <c>PublishEventSource.Log</c> for in-proc observers. Guard event methods with
     /// <see cref="EventSource.IsEnabled()" /> on the source itself so disabled sessions skip argument marshalling.
+    /// Sessions that pass <c>EventCounterIntervalSec</c> also receive periodic counters for phase duration,
+    /// failures and abandoned scopes. The two totals are counted outside the guard, so they cover the whole
+    /// process lifetime and not just the time a session was attached.
     /// </summary>
     [EventSource(Name = "Zaldaren-Desktop-Publish")]
     public sealed class PublishEventSource : EventSource
@@ -15,11 +19,44 @@
         /// </summary>
         public static readonly PublishEventSource Log = new();
 
+        private readonly EventCounter _phaseDurationCounter;
+        private readonly PollingCounter _failureCounter;
+        private readonly PollingCounter _abandonedScopeCounter;
+
+        // Totals since process start, read by the polling counters on a timer thread.
+        private long _failureCount;
+        private long _abandonedScopeCount;
+
         /// <summary>
         /// Private, so Log is the only instance.
         /// </summary>
         private PublishEventSource()
         {
+            _phaseDurationCounter = new EventCounter("phase-duration", this)
+            {
+                DisplayName = "Phase Duration",
+                DisplayUnits = "ms"
+            };
+            _failureCounter = new PollingCounter("publish-failures", this, () => Interlocked.Read(ref _failureCount))
+            {
+                DisplayName = "Publish Failures"
+            };
+            _abandonedScopeCounter = new PollingCounter("abandoned-scopes", this, () => Interlocked.Read(ref _abandonedScopeCount))
+            {
+                DisplayName = "Abandoned Publish Scopes"
+            };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _phaseDurationCounter.Dispose();
+                _failureCounter.Dispose();
+                _abandonedScopeCounter.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         [Event(1, Level = EventLevel.Informational)]
@@ -44,6 +81,8 @@
                 return;
             }
 
+            // Statistics are per interval, so samples are only needed while a session is attached.
+            _phaseDurationCounter.WriteMetric(durationMs);
             WriteEvent(2, publishInstanceId, phase, durationMs);
         }
 
@@ -54,6 +93,8 @@
         [Event(3, Level = EventLevel.Warning)]
         public void PublishFailure(string publishInstanceId, string phase, string exceptionType, string category)
         {
+            Interlocked.Increment(ref _failureCount);
+
             if (!IsEnabled())
             {
                 return;
@@ -65,6 +106,8 @@
         [Event(4, Level = EventLevel.Warning)]
         public void PublishScopeAbandoned(string publishInstanceId, string phase)
         {
+            Interlocked.Increment(ref _abandonedScopeCount);
+
             if (!IsEnabled())
             {
                 return;
